The helper only hands out the complete list of actions. Code that receives a submitted action and holds just its id or its name has to fetch the list and search it, and to recognise a particular action it has to carry its own copy of the id literal. Make it possible to ask for one action by id or by name, ignoring letter case in the name and getting nothing back when no action matches. Also make the two ids available to other code. The existing list, its order and its contents must stay as they are.

GetActions is the only way into this class, and it always answers with a list holding the expression test first and the reindex second. That suits a caller that wants to present everything on offer. It suits a caller that already knows which action it means much less well, and the actions are plainly meant to be identified individually, since each has a fixed ActionId and a short Name such as "Reindex" beside its display text.

The awkward part is that the ids exist only as string literals inside the object initialisers. Nothing outside the method can refer to the reindex id without either building the list and picking the right element or repeating c8a37006-fbd3-4f48-a1ff-58ffe34a7987 somewhere else. A repeated literal is a silent risk: a typo in the copy that swaps one hex digit for another still parses as a Guid and simply never matches. So I want the ids to have one home that other code can use, and the search to be written once, next to the actions it searches.

For the ids I use two public static readonly Guid fields, SearchFieldExpressionTestActionId and ReindexActionId, and the initialisers read from them. Guid cannot be a const in C#, so readonly is the closest fit; the cost is that they cannot serve as case labels, but an equality comparison works fine. The comment above the first action says the literal is parsed on each call, which stops being true, so the part that still matters, that an action keeps its id every time it is built, moves up to the fields.

For the lookup I add GetActionById and GetActionByName, both of which call GetActions and use the list's own Find. I considered splitting each action into its own builder so that only the requested one is created. That would move most of the method around to save constructing one small object, and it would leave two places that have to know which actions exist. Searching the list means a third action added later is found without touching the lookups. It also keeps the promise in the header comment: the result comes from a freshly built list, so a caller may change it without affecting anyone else. Keeping the list in a static field would break that promise.

Take the id c8a37006-fbd3-4f48-a1ff-58ffe34a7987 as an example. At present a caller gets both actions and has to compare ids itself to arrive at the one named "Reindex". With the new method, GetActionById returns that action directly. Because the comparison is between Guid values and not text, it makes no difference whether the caller parsed the id from upper or lower case. Guid.Empty, or any other id that belongs to neither action, gives null.

Names need a decision about case. "reindex" and "Reindex" can hardly mean different things here, and a name typed by hand or taken from a route could arrive in either form, so I compare with OrdinalIgnoreCase, which does not depend on the server's culture. "reindex" therefore finds the action, while "Reindex Message Types" does not, since that is the display name and is meant for people. A null name matches neither action and also ends in null. I prefer null to an exception because an unknown id or name is an ordinary outcome for a lookup, and the caller is the one who knows how to answer it.

Existing callers are unaffected. The test project calls GetActions with no arguments, and that signature stays, as do the two id values and the order of the result. The new methods have distinct names instead of being overloads, so that call cannot become ambiguous either.

Tests should pin both ids to their literal values, since a changed id would otherwise pass unnoticed now that the initialisers and the comparing code share the same fields. Beyond that they should look up each action by id and by name, try a name in different case, check that an unknown id and an unknown name give null, and confirm that two lookups of the same id return separate objects.

@@ -3,6 +3,9 @@
  * expression test and a reindex of message types, and each is a POST with one hidden field that
  * carries its payload. Every call creates new Action and Field objects, so callers can change the
  * returned list without affecting each other.
+ *
+ * A single action can also be fetched by its id or by its name. The ids are public fields, so code
+ * that handles a submitted action can compare against them and need not copy the literals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,19 @@
 {
     public class ActionsHelper
     {
+        // The ids are fixed, so an action keeps the same id every time it is built. Do not change
+        // them, because they are what identifies an action to other code.
+        public static readonly Guid SearchFieldExpressionTestActionId = Guid.Parse("3ec29828-d00d-422d-87cf-42f2cfe21b2e");
+
+        public static readonly Guid ReindexActionId = Guid.Parse("c8a37006-fbd3-4f48-a1ff-58ffe34a7987");
+
         public static List<Action> GetActions()
         {
             var listOfActions = new List<Action>();
 
-            // The ActionId is a literal parsed on each call, so this action keeps the same id
-            // every time it is built.
             var searchFieldExpressionTestAction = new Action()
             {
-                ActionId = Guid.Parse("3ec29828-d00d-422d-87cf-42f2cfe21b2e"),
+                ActionId = SearchFieldExpressionTestActionId,
                 Name = "SearchFieldExpressionTest",
                 DisplayName = "Search Field Expression Test",
                 Description = "Test a search field expression and returns the values if any matches",
@@ -45,7 +52,7 @@
 
             var reindexAction = new Action()
             {
-                ActionId = Guid.Parse("c8a37006-fbd3-4f48-a1ff-58ffe34a7987"),
+                ActionId = ReindexActionId,
                 Name = "Reindex",
                 DisplayName = "Reindex Message Types",
                 Description = "Reindexes Message Types",
@@ -69,5 +76,20 @@
             return listOfActions;
         }
 
+        // Returns the action with the given id, or null if there is none. The list is built anew
+        // for each lookup, so callers can change the returned action without affecting each other.
+        public static Action GetActionById(Guid actionId)
+        {
+            return GetActions().Find(action => action.ActionId == actionId);
+        }
+
+        // Returns the action with the given name, or null if there is none. Letter case is ignored.
+        // Only Name is compared, DisplayName is text for people and does not identify an action.
+        public static Action GetActionByName(string name)
+        {
+            return GetActions().Find(action =>
+                string.Equals(action.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
